The bookkeeping that keeps the open/close door tally accurate repeats itself. Turning an instance name back into its prefab name is written out separately in the periodic survivor scan, the death handler and the mind-control handler. The two handlers also each carry their own copy of the code that detaches them from the unit. If one copy changes and the others do not, the tally can stop matching and the doors open at the wrong moment. Each rule should be stated once and shared, with no change in behaviour for any caller, unit name or event.

The tally only works if every place that compares a live unit with a stored entry reduces the unit's name in the same way. Today that reduction is written three times: in the loop over human-tagged objects, in OnReinforcementDeath and in OnReinforcementMindControl. Each copy checks whether the name contains "(Clone)" and, if so, cuts seven characters from the end. The copies agree at present, so nothing misbehaves. The weakness is that nothing keeps them in agreement, and only the scan's copy explains what the seven stands for.

The second repetition is the detaching. Once a unit has died or been mind-controlled, both handlers fetch its EventManager, ask MonsterClient.Instance for its ReinforcementWaveBehavior, and unregister the same two handlers, one for EVENT_DEATH and one for EVENT_ON_MIND_CONTROL. The blocks differ only in where the EventManager comes from. If a third event were ever tied to a reinforcement, someone would have to remember both blocks, and missing one would leave a handler attached on just one of the two paths.

I want one private function for the name and one for the detaching, placed beside the handlers that use them. The name function takes a string and the other takes an EventManager, instead of both taking the unit. The scan already has a plain name in hand, and the handlers already call .name and GetComponent on what GetSource and GetControlled return. Passing those results on means I do not have to assume anything about the declared return types of the two data classes. Both functions can be static, since neither needs the state of the behaviour that runs it.

A tempting alternative is to fold the two handlers into one routine that takes a unit and the responsible actor. I decide against it, because the handlers do not guard in quite the same order as they work. With m_addRemovePrefabs on, each reads the unit's name before the later null check on the data object. With it off, a missing data object simply skips the detaching. A merged routine would have to fetch the unit before either step, which makes it easy to shift when a missing object matters. Keeping the guards and the tally call in each handler leaves that sequence as it is, and the shared parts are still the ones worth sharing.

Another temptation is to tidy the suffix rule along the way, by testing for a name that ends in "(Clone)" or by cutting at the position where it starts. That would be a change of behaviour. The present test is Contains, and the cut is always seven characters from the end, wherever the marker sits. I keep exactly that, so the shared function gives the same answer as each of the three copies for every name. Whether the rule deserves to be stricter is a separate question, and afterwards it can be settled in one place.

Some values make this concrete. A unit named "Grunt(Clone)" has twelve characters; the present lines keep the first five and give "Grunt", and the shared function does the same. A unit named just "Grunt" lacks the marker and passes through untouched both ways. An awkward name such as "Grunt(Clone) 1" has fourteen characters, so today it becomes "Grunt(C", which is unlikely to match any entry. The new code returns "Grunt(C" as well, in the scan and in both handlers.

The detaching has one detail that must survive. It unregisters the methods of the behaviour held by MonsterClient.Instance, not those of whichever object happens to be running the handler. SpawnManagerBehavior registers the handlers through that same client property, so the delegates to remove have to be built from the same instance. Using this instead would look simpler, but it could leave the handlers attached if the two were ever different objects. I keep the lookup and note the reason in the summary comment.

The remaining conditions carry over too. When the unit has no EventManager the function returns before touching the client, just as the current nesting never reaches the lookup in that case. When the client has no reinforcement behaviour, nothing is unregistered. Death is still unregistered before mind control, and both still happen after the tally has been updated, because each handler makes the shared call at the point where its own block stands now.

Nothing outside needs to change. The two handlers stay public with the same signatures, which SpawnManagerBehavior depends on when it builds its delegates, and RemoveDestroyObjectById is still called with the same name and the same actor. The comment about the seven characters moves from the scan to the shared function, where it now speaks for all three uses.

A useful test goes through the public handlers, since the shared functions are private. With the tally active and two "Grunt" entries in m_openCloseReinforcementList, a death event for "Grunt(Clone)" should leave one entry, and a mind-control event for a second such unit should leave none. A further case should raise a death event after mind control of the same unit and confirm that the tally does not shrink again, which pins down that both handlers come off together.

@@ -183,14 +183,7 @@
 				GameObject[] gameObjectList = GameObject.FindGameObjectsWithTag(Constants.TAG_HUMAN);
 				foreach (GameObject gameObject in gameObjectList)
 				{
-					string objectName = gameObject.name;
-					
-					// Drops the last 7 characters, the length of "(Clone)", so instance names
-					// match the prefab names stored in the list.
-					if (objectName.Contains("(Clone)"))
-					{
-						objectName = objectName.Substring(0, objectName.Length - 7);
-					}
+					string objectName = GetPrefabName(gameObject.name);
 					
 					if (m_openCloseReinforcementList.Contains(objectName))
 					{
@@ -618,28 +611,14 @@
 		if(m_addRemovePrefabs)
 		{
 			// Remove from object unit id from open close
-			string unitName = deathData.GetSource().name;
-			
-			if (unitName.Contains("(Clone)"))
-			{
-				unitName = unitName.Substring(0,unitName.Length - 7);
-			}
+			string unitName = GetPrefabName(deathData.GetSource().name);
 			
 			RemoveDestroyObjectById(unitName, deathData.GetKiller());
 		}
 
 		if(deathData != null && deathData.GetSource())
 		{		
-			EventManager eventManager = deathData.GetSource().GetComponent<EventManager>();
-			if(eventManager)
-			{
-				ReinforcementWaveBehavior reinforcementWaveBehavior = MonsterClient.Instance.ReinforcementWaveBehavior;
-				if(reinforcementWaveBehavior)
-				{
-					eventManager.UnregisterEvent(Events.EVENT_DEATH, new EventManager.EventHandler(reinforcementWaveBehavior.OnReinforcementDeath));
-					eventManager.UnregisterEvent(Events.EVENT_ON_MIND_CONTROL, new EventManager.EventHandler(reinforcementWaveBehavior.OnReinforcementMindControl));
-				}
-			}
+			UnregisterReinforcementHandlers(deathData.GetSource().GetComponent<EventManager>());
 		}
 	}
 	
@@ -653,28 +632,42 @@
 		if(m_addRemovePrefabs)
 		{
 			// Remove from object unit id from open close
-			string unitName = mindControlData.GetControlled().name;
-			
-			if (unitName.Contains("(Clone)"))
-			{
-				unitName = unitName.Substring(0,unitName.Length - 7);
-			}
+			string unitName = GetPrefabName(mindControlData.GetControlled().name);
 			
 			RemoveDestroyObjectById(unitName, mindControlData.GetController());
 		}
 		
 		if(mindControlData != null && mindControlData.GetControlled() != null)
 		{		
-			EventManager eventManager = mindControlData.GetControlled().GetComponent<EventManager>();
-			if(eventManager)
-			{
-				ReinforcementWaveBehavior reinforcementWaveBehavior = MonsterClient.Instance.ReinforcementWaveBehavior;
-				if(reinforcementWaveBehavior)
-				{
-					eventManager.UnregisterEvent(Events.EVENT_DEATH, new EventManager.EventHandler(reinforcementWaveBehavior.OnReinforcementDeath));
-					eventManager.UnregisterEvent(Events.EVENT_ON_MIND_CONTROL, new EventManager.EventHandler(reinforcementWaveBehavior.OnReinforcementMindControl));
-				}
-			}
+			UnregisterReinforcementHandlers(mindControlData.GetControlled().GetComponent<EventManager>());
+		}
+	}
+	
+	/// <summary>
+	/// Drops the last 7 characters, the length of "(Clone)", so instance names match the prefab
+	/// names stored in the tally. Names without "(Clone)" are returned as they are.
+	/// </summary>
+	private static string GetPrefabName(string a_objectName)
+	{
+		return a_objectName.Contains("(Clone)") ? a_objectName.Substring(0, a_objectName.Length - 7) : a_objectName;
+	}
+	
+	/// <summary>
+	/// Takes both tally handlers off a unit. They are registered with the client's behavior
+	/// instance, so that instance is used here rather than this one.
+	/// </summary>
+	private static void UnregisterReinforcementHandlers(EventManager a_eventManager)
+	{
+		if(!a_eventManager)
+		{
+			return;
+		}
+		
+		ReinforcementWaveBehavior reinforcementWaveBehavior = MonsterClient.Instance.ReinforcementWaveBehavior;
+		if(reinforcementWaveBehavior)
+		{
+			a_eventManager.UnregisterEvent(Events.EVENT_DEATH, new EventManager.EventHandler(reinforcementWaveBehavior.OnReinforcementDeath));
+			a_eventManager.UnregisterEvent(Events.EVENT_ON_MIND_CONTROL, new EventManager.EventHandler(reinforcementWaveBehavior.OnReinforcementMindControl));
 		}
 	}
 
